The logger-name filter taken from the arguments only allows one plain word. Someone chasing a problem in two areas can't log both at once. A name with dots or a wildcard is cut short at the first such character, so that filter matches a different set of loggers than the one typed. We want the filter to accept several logger name patterns, with dots and wildcards kept, either in one comma-separated value or across repeated logfilter tokens. Every output (debugger, console, file) should honour all of them. Existing callers that pass a single pattern must keep working unchanged.

Today `Init(string[])` lower-cases and trims each argument and strips hyphens. It then asks `GetLogFilterPattern` for one name pattern. That helper runs `Regex.Match(x, @"logfilter=(\w+)")` over each token and takes the first success. If nothing matches it falls back to "*". The pattern then goes to the public `Init(LogLevel, string namePattern, bool, bool)`. That method builds one `LoggingRule` per target from that single string: one for the debugger target, one for the console target in console mode, and one for the file target when `doFileLog` is set.

There are two limits in this. The capture group is `\w+`, so the value stops at the first non-word character. A dot or an asterisk ends it, and whatever was typed after that is silently dropped. The other limit is that only the first matching token counts and only one pattern goes through. Nobody can ask for two unrelated logger groups in one run, short of falling back to "*" and drowning in output.

Two examples show the gap. For "--LogFilter=Db,Net" the normalised token is "logfilter=db,net". The current regex captures "db", so each target gets one rule for "db" and the "net" loggers are never written. For "logfilter=db*" the capture is "db". The rule then matches a logger literally named "db" rather than the family the user meant. The same happens with "logfilter=jallerio.data", which becomes "jallerio".

After the change, the first token yields the two patterns "db" and "net". In console mode with file logging, the configuration then holds six rules: the debugger, console and file targets each get one rule per pattern. The second token yields "db*" unchanged, and the third yields "jallerio.data". Because hyphens are still stripped during normalisation, a pattern cannot contain one. That is existing behaviour, and I leave it alone.

I considered how the multiple patterns should reach NLog. One option is a single rule per target with a filter expression that tests the logger name against a list. That pulls in NLog's condition machinery for something rules already express directly. One rule per pattern per target is what `LoggingRule` is built for, and it keeps the shape of the existing configuration. So I add a small private `AddRules` helper that loops over the patterns and adds a rule for each against a given `Target`. The three places that currently build `rule1`, `rule1a` and `rule2` by hand each become one call. That also takes away the three copies of the same two lines.

The public `Init(LogLevel, string namePattern, bool consoleMode, bool doFileLog)` has to stay. Other code may call it directly, so its signature and behaviour must not move. I first thought of adding a public overload taking `string[]`. But a caller passing a literal `null` for the pattern would then fail to compile with an ambiguous call. So the array version becomes a private `Configure`, and the public method simply forwards `new[] { namePattern }`. A caller passing null still ends up constructing `new LoggingRule(null, ...)` exactly as before, so even that odd case is unchanged. `Debug` is still set at the top of the shared path, and HSIADO's `if (LogConfiguration.Debug)` check keeps seeing the same value for the same level.

`GetLogFilterPattern` becomes `GetLogFilterPatterns` and returns an array. Its regex widens to `logfilter=([\w.*,]+)` so dots, asterisks and commas belong to the value. Every matching token now contributes instead of only the first. Each captured value is split on commas with `StringSplitOptions.RemoveEmptyEntries`, so a trailing comma or a doubled comma creates no empty pattern. `Distinct` removes exact repeats such as "logfilter=db logfilter=db". Without it, two identical rules would target the same output, and I would rather not lean on whether NLog writes such an event once or twice.

Two edge cases need a decision. If no token matches, or a token captures only commas like "logfilter=,", nothing usable remains. The helper returns a single "*", which keeps today's "log everything" default. If one of the patterns is "*", any narrower pattern beside it only duplicates loggers the wildcard already covers, so the result collapses to just "*". Overlaps between two narrower patterns, such as "db*" and "db", are left as the user wrote them. Whether NLog then writes a matching event once or twice per target still has to be checked. I am not adding overlap analysis for that.

The `logdbqueries` special case keeps its meaning. It still overrides any logfilter token and forces Debug. It now assigns `new[] { "db" }` instead of the string "db", and the existing comment about it stays accurate. The call at the end of `Init(string[])` goes to `Configure` with the array, so the argument-driven path no longer squeezes everything through one string. `doFileLog` is still forced to true there.

Several comments become false and need mending. The header describes "a logger-name filter" and says `Init(string[])` calls "the second Init". It will now describe several filters and the shared configuration step. The comment on the debugger rule talks about a single `namePattern`. The old comment in the filter helper says `\w+` stops at the first non-word character and that only the first token is used. All of these are rewritten to match the new behaviour. Nothing about targets, layouts, the file path, `DeleteOldFileOnStartup` or level parsing changes. `GetLogLevel` keeps its first-match rule and its Warn default.

A test should pin down several things: "logfilter=db,net" gives exactly two rules per target; "logfilter=db logfilter=net" gives the same result; "logfilter=db*" and "logfilter=jallerio.data" come through whole; "logfilter=," and no token at all both give one "*" rule; and "logfilter=db,*" collapses to "*". It should check that "logdbqueries" still yields one "db" rule at Debug regardless of other filters. It should also check that the public single-pattern `Init` still produces one rule per target with the pattern passed in.

The new code needs nothing beyond what is already imported. `Target` comes from `NLog.Targets`, `StringSplitOptions` from `System`, and `SelectMany`, `Distinct` and `Contains` from `System.Linq`, all of which the class already uses.

@@ -1,10 +1,11 @@
 /*
  * Builds and installs an NLog configuration from command-line style arguments. Init(string[])
- * normalizes the arguments, reads a logger-name filter and a minimum level from logfilter= and
- * loglevel= tokens, and lets logdbqueries override both. It then calls the second Init. That Init
- * always adds a debugger target and may add console and file targets, each with a rule using the
- * same name pattern and level. Assigning LogManager.Configuration replaces any earlier setup, and
- * Debug records whether the level is Debug.
+ * normalizes the arguments, reads logger-name filters and a minimum level from logfilter= and
+ * loglevel= tokens, and lets logdbqueries override both. A logfilter token may list several
+ * comma-separated patterns, and several logfilter tokens add up. The configuration step always
+ * adds a debugger target and may add console and file targets, each with one rule per name
+ * pattern at the same level. The single-pattern Init feeds the same step. Assigning
+ * LogManager.Configuration replaces any earlier setup, and Debug records whether the level is Debug.
  */
 using NLog;
 using NLog.Config;
@@ -29,7 +30,7 @@
 				.Select(x => x.Replace("-", ""))
 				.ToArray();
 
-			var logFilterPattern = GetLogFilterPattern(trimmedArgs);
+			var logFilterPatterns = GetLogFilterPatterns(trimmedArgs);
 			var logLevel = GetLogLevel(trimmedArgs);
 
 			//special case database log
@@ -37,16 +38,22 @@
 			{
 				// The logdbqueries flag wins over any logfilter or loglevel token: only loggers
 				// matching "db" are logged, at Debug.
-				logFilterPattern = "db";
+				logFilterPatterns = new[] { "db" };
 				logLevel = LogLevel.Debug;
 			}
 
 			// The argument-driven path always writes the file log.
 			bool doFileLog = true;
-			Init(logLevel, logFilterPattern, consoleMode, doFileLog);
+			Configure(logLevel, logFilterPatterns, consoleMode, doFileLog);
 		}
 
 		public static void Init(LogLevel logLevel, string namePattern, bool consoleMode, bool doFileLog)
+		{
+			// A single pattern is the one-element case of the multi-pattern configuration.
+			Configure(logLevel, new[] { namePattern }, consoleMode, doFileLog);
+		}
+
+		private static void Configure(LogLevel logLevel, string[] namePatterns, bool consoleMode, bool doFileLog)
 		{
 			// Debug is true only for exactly LogLevel.Debug, so Trace gives false.
 			Debug = logLevel == LogLevel.Debug;
@@ -54,17 +61,15 @@
 
 			var troubleDebuggerTarget = new DebuggerTarget { Layout = (Layout)"${longdate}|${level}|${logger}|${message} ${exception:format=tostring}", Name = "debug" };
 			logconfig.AddTarget(troubleDebuggerTarget);
-			// A rule logs at logLevel and above for loggers whose names match namePattern, which
-			// may be "*".
-			var rule1 = new LoggingRule(namePattern, logLevel, troubleDebuggerTarget);
-			logconfig.LoggingRules.Add(rule1);
+			// Each target gets one rule per pattern, logging at logLevel and above for loggers
+			// whose names match that pattern, which may be "*".
+			AddRules(logconfig, namePatterns, logLevel, troubleDebuggerTarget);
 
 			if (consoleMode)
 			{
 				var troubleConsoleTarget = new ConsoleTarget { Layout = (Layout)"${longdate}|${level}|${logger}|${message} ${exception:format=tostring}", Name = "debug" };
 				logconfig.AddTarget(troubleConsoleTarget);
-				var rule1a = new LoggingRule(namePattern, logLevel, troubleConsoleTarget);
-				logconfig.LoggingRules.Add(rule1a);
+				AddRules(logconfig, namePatterns, logLevel, troubleConsoleTarget);
 			}
 
 			if (doFileLog)
@@ -73,23 +78,38 @@
 				// DeleteOldFileOnStartup makes each run start a fresh diagnostics.log.
 				var fileTarget = new FileTarget { Layout = (Layout)"${longdate}|${level}|${logger}|${message} ${exception:format=tostring}", Name = "file", DeleteOldFileOnStartup = true, FileName = logFile };
 				logconfig.AddTarget(fileTarget);
-				var rule2 = new LoggingRule(namePattern, logLevel, fileTarget);
-				logconfig.LoggingRules.Add(rule2);
+				AddRules(logconfig, namePatterns, logLevel, fileTarget);
 			}
 
 			LogManager.Configuration = logconfig;
 		}
 
-		private static string GetLogFilterPattern(string[] args)
+		private static void AddRules(LoggingConfiguration logconfig, string[] namePatterns, LogLevel logLevel, Target target)
 		{
-			// Regex.Match searches anywhere inside the token and \w+ stops at the first non-word
-			// character. The first matching token is used.
-			var found = args.Select(x => Regex.Match(x, @"logfilter=(\w+)"))
+			foreach (var namePattern in namePatterns)
+			{
+				var rule = new LoggingRule(namePattern, logLevel, target);
+				logconfig.LoggingRules.Add(rule);
+			}
+		}
+
+		private static string[] GetLogFilterPatterns(string[] args)
+		{
+			// Regex.Match searches anywhere inside the token. A value may hold word characters,
+			// dots, wildcards and commas, and stops at the first other character. Every matching
+			// token contributes, and each value is split on commas.
+			var patterns = args.Select(x => Regex.Match(x, @"logfilter=([\w.*,]+)"))
 				.Where(x => x.Success)
-				.FirstOrDefault();
+				.SelectMany(x => x.Groups[1].Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				.Distinct()
+				.ToArray();
 
-			// With no logfilter token, "*" matches every logger.
-			return found != null ? found.Groups[1].Value : "*";
+			// With no usable pattern, or when one of them is "*", a single "*" matches every
+			// logger, so "*" never sits beside a narrower pattern matching the same loggers again.
+			if (patterns.Length == 0 || patterns.Contains("*"))
+				return new[] { "*" };
+
+			return patterns;
 		}
 
 		private static LogLevel GetLogLevel(string[] args)
